When a statement export contains a value that cannot be read, such as a malformed amount, an empty side or an unknown transaction type, loading stops with a bare conversion exception that says nothing about where the value sits. With many transactions in one file, finding it means checking the lines by hand. Such a failure should raise InvalidStatementFileException, with a message giving the line number as a text editor counts it, the field's position and name, and the offending text. Files that load today must load with the same results.

PerformLoad reads the whole export, drops blank and comment lines, and converts the remaining fields by position. The conversions are direct calls: int.Parse for OrdinalNumber and Side, GetDate and GetDecimal for dates and amounts, and Enum.Parse for TypeId. When one of them rejects its input, its exception leaves the method as it is. That exception knows at best the text it was given. It knows neither the line nor the field.

The method already has its own way to say that a file is unusable: the check for fewer than two lines throws InvalidStatementFileException with a readable text. A file with one bad amount is just as unusable, yet it surfaces as a FormatException. Code that handles the first case therefore probably misses the second. Raising the same exception type for both makes a bad field an ordinary file error, and the message can carry the location.

The line number needs care. The Where call filters the lines before anything is parsed, so an index into the resulting list is not a position in the file. Every comment or blank line above the bad value would shift the number, and the user would look in the wrong place. I therefore have to number the lines before the filter. The overload of Select that passes the index does this, and a KeyValuePair of int and string keeps the number beside the text. Adding 1 to the index gives the number an editor shows.

Take a file whose line 1 is a comment, line 2 is the statement, line 3 is blank and line 4 is a transaction with "1 234.56" in the Amount column. Today GetDecimal gets that text, the inner space is not valid in the invariant culture, and a FormatException comes out with no position. With the change the load stops with: Line 4, field 10 (Amount): invalid value "1 234.56". Numbering after the filter would have given 2 instead of 4.

A second example is a transaction on line 7 that has only its first field. Padding fills the other fourteen with empty strings, so int.Parse receives an empty string for Side and throws a FormatException. The new message is: Line 7, field 2 (Side): invalid value "". The empty quotes matter here, because they show that the field is missing rather than misspelled. The padding itself stays, since trailing empty amounts legitimately become zero.

The simplest alternative is one try block around the body of the foreach loop. It would give the line number but not the field, and a transaction has fifteen fields, several of them similar amounts. It would also need a second copy for the statement line. A small generic method, ReadField, serves both places: it takes the field list, the index, the name, the line number and the conversion to run, and it returns the converted value.

Another option is to put the line number and field name into GetDecimal and GetDate. They are protected, so a derived class may call them with a single string, and their signatures should stay as they are. It would also leave int.Parse and Enum.Parse to be handled separately. Passing the conversion as a Func keeps every parser unchanged, so a value that converts today converts to the same result through the same call.

I do not want ReadField to catch everything. The parsers signal bad text in three ways: FormatException for a wrong layout, OverflowException for a number that is too large, and ArgumentException from Enum.Parse for an empty or unknown name. Only those three are translated. Any other exception is rethrown with a plain throw statement, which leaves its type and stack trace alone, because it would point to a programming error and not to a damaged file.

The existing code creates InvalidStatementFileException from a message alone, so I use it in the same form and do not assume that it accepts an inner exception. The loss is small, because the message holds the rejected text together with its place. The text is passed as an argument to string.Format and not built into the format string, so braces in a damaged field cannot break the message. The text shown is the value after Unquote, which is exactly what the parser received.

Some odd values will still load. The invariant culture treats a comma as a group separator, so "12,50" in an amount is read as 1250 today and will be read as 1250 afterwards. Likewise, Enum.Parse accepts a number that matches no member. Rejecting either would change which files load, which is a different decision from reporting failures better. The plain text fields, such as PartnerName and Details, need no conversion, so they are still assigned directly.

The visible change for callers is the exception type. A caller that catches FormatException, OverflowException or ArgumentException around a load would no longer see it for a bad field, so that still has to be checked. Statements is not affected by a failure, because the finished statement is added only after the loop. The comments that say int.Parse or Enum.Parse throws also have to describe the new outcome, and the summary at the top should mention the error.

Tests should pin down the line number with a comment and a blank line above the bad field, since that is the easiest part to get wrong. They should also cover a bad field in the statement line, an empty Side, an OrdinalNumber of "99999999999" for the overflow case, and an unknown TypeId name. Each should expect InvalidStatementFileException with the right line, position and name. One valid file with empty trailing amounts should confirm that the loaded values are the same as before.

@@ -3,7 +3,9 @@
  * non-blank, non-comment line holds eight statement fields, and each later line holds fifteen
  * transaction fields. Every line is split, unquoted and padded before its fields are read by
  * position. Empty amounts become zero and empty dates become DateTime.MinValue through GetDecimal
- * and GetDate, and the finished statement is appended to Statements.
+ * and GetDate, and the finished statement is appended to Statements. A field that cannot be
+ * converted stops the load with an InvalidStatementFileException that gives its line number in the
+ * file, its position, its name and its text.
  */
 using System;
 using System.Xml.Linq;
@@ -30,54 +32,75 @@
 
         protected override void PerformLoad(string fileName) {
             // Blank lines and lines starting with ';' are dropped before the count check, so
-            // comment lines never reach the parser.
-            List<string> lines = File.ReadAllLines(fileName, Encoding.GetEncoding(1250)).Where(s => s.Trim() != string.Empty && s[0] != ';').ToList();
+            // comment lines never reach the parser. Lines are numbered from 1 before that, so the
+            // key of each kept line is its real position in the file.
+            List<KeyValuePair<int, string>> lines = File.ReadAllLines(fileName, Encoding.GetEncoding(1250))
+                .Select((s, i) => new KeyValuePair<int, string>(i + 1, s))
+                .Where(l => l.Value.Trim() != string.Empty && l.Value[0] != ';').ToList();
             // A header line plus at least one transaction line is required.
             if (lines.Count < 2) { throw new InvalidStatementFileException("Empty or damaged file"); }
 
             BankStatement bs = new BankStatement();
             bs.Transactions = new List<BankTransaction>();
-            List<string> items = lines[0].Split(Comma).ToList();
+            int lineNumber = lines[0].Key;
+            List<string> items = lines[0].Value.Split(Comma).ToList();
             Unquote(items);
             // Padding lets a short line read its missing trailing fields as empty strings. Empty
-            // amounts then give 0, but an empty ordinal makes int.Parse throw.
+            // amounts then give 0, but an empty ordinal is reported as an invalid field.
             while (items.Count < 8) { items.Add(string.Empty); }
             bs.AccountNum = items[0];
-            bs.OrdinalNumber = int.Parse(items[1]);
+            bs.OrdinalNumber = ReadField(items, 1, "OrdinalNumber", lineNumber, int.Parse);
             bs.VoucherNum = items[2];
-            bs.VoucherDate = GetDate(items[3]);
-            bs.OpeningBalance = GetDecimal(items[4]);
-            bs.ClosingBalance = GetDecimal(items[5]);
-            bs.SumCredit = GetDecimal(items[6]);
-            bs.SumDebit = GetDecimal(items[7]);
+            bs.VoucherDate = ReadField(items, 3, "VoucherDate", lineNumber, GetDate);
+            bs.OpeningBalance = ReadField(items, 4, "OpeningBalance", lineNumber, GetDecimal);
+            bs.ClosingBalance = ReadField(items, 5, "ClosingBalance", lineNumber, GetDecimal);
+            bs.SumCredit = ReadField(items, 6, "SumCredit", lineNumber, GetDecimal);
+            bs.SumDebit = ReadField(items, 7, "SumDebit", lineNumber, GetDecimal);
             lines.RemoveAt(0);
-            foreach (string line in lines) {
-                items = line.Split(Comma).ToList();
+            foreach (KeyValuePair<int, string> line in lines) {
+                lineNumber = line.Key;
+                items = line.Value.Split(Comma).ToList();
                 Unquote(items);
-                // Transactions are padded the same way, but an empty Side field still makes
-                // int.Parse throw.
+                // Transactions are padded the same way, but an empty Side field is still reported
+                // as an invalid field.
                 while (items.Count < 15) { items.Add(string.Empty); }
                 BankTransaction trans = new BankTransaction();
                 trans.Number = items[0];
-                trans.Side = int.Parse(items[1]);
-                trans.FulfilmentDate = GetDate(items[2]);
-                trans.CompletionDate = GetDate(items[3]);
+                trans.Side = ReadField(items, 1, "Side", lineNumber, int.Parse);
+                trans.FulfilmentDate = ReadField(items, 2, "FulfilmentDate", lineNumber, GetDate);
+                trans.CompletionDate = ReadField(items, 3, "CompletionDate", lineNumber, GetDate);
                 trans.PartnerName = items[4];
                 trans.PartnerAccount = items[5];
                 trans.PartnerCurrencyId = items[6];
-                trans.PartnerRate = GetDecimal(items[7]);
-                trans.PartnerAmount = GetDecimal(items[8]);
-                trans.Amount = GetDecimal(items[9]);
-                trans.ChargeAmount = GetDecimal(items[10]);
+                trans.PartnerRate = ReadField(items, 7, "PartnerRate", lineNumber, GetDecimal);
+                trans.PartnerAmount = ReadField(items, 8, "PartnerAmount", lineNumber, GetDecimal);
+                trans.Amount = ReadField(items, 9, "Amount", lineNumber, GetDecimal);
+                trans.ChargeAmount = ReadField(items, 10, "ChargeAmount", lineNumber, GetDecimal);
                 trans.Details = items[11];
                 // The column holds the enum member's name or numeric value, and an empty or
-                // unknown name makes Enum.Parse throw.
-                trans.TypeId = (BankTransactionType.Value)Enum.Parse(typeof(BankTransactionType.Value), items[12]);
+                // unknown name is reported as an invalid field.
+                trans.TypeId = ReadField(items, 12, "TypeId", lineNumber,
+                    s => (BankTransactionType.Value)Enum.Parse(typeof(BankTransactionType.Value), s));
                 trans.TypeText = items[13];
-                trans.CurrentRate = GetDecimal(items[14]);
+                trans.CurrentRate = ReadField(items, 14, "CurrentRate", lineNumber, GetDecimal);
                 bs.Transactions.Add(trans);
             }
             Statements.Add(bs);
+        }
+
+        /// <summary>
+        /// Converts one field with the given parser. Text that the parser rejects is reported with
+        /// its line number in the file, its position counted from 1 and its name.
+        /// </summary>
+        private static T ReadField<T>(List<string> items, int index, string name, int lineNumber, Func<string, T> parse) {
+            try {
+                return parse(items[index]);
+            } catch (Exception ex) {
+                // Only the exceptions that the parsers use for bad text are translated.
+                if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException)) { throw; }
+                throw new InvalidStatementFileException(string.Format("Line {0}, field {1} ({2}): invalid value \"{3}\"",
+                    lineNumber, index + 1, name, items[index]));
+            }
         }
 
         protected decimal GetDecimal(string s) {
